The limits for scale, offset and delay of the selected reference waveform are written out again in every place that needs them: both step commands, the typed-value setter and the reported range. Nothing keeps those copies in agreement, so changing one bound could leave the value box advertising a range that the plus and minus buttons or typed input do not honour. Each limit, and the way it is enforced, should be stated once and shared by all of them. Behaviour must stay exactly as it is, including clamping results, units and what happens with nothing selected.

The three numeric parameters here all follow one pattern. Each has a command to step up, a command to step down, a setter for typed values and a range property that tells the view what is allowed. The rule for what is allowed belongs to the parameter, yet the code spells it out at each of those four places. For scale the pair 1e-3 and 1e3 stands in both step commands, in the Scale setter and in ScaleRange. For offset the pair -1e6 and 1e6 is repeated in the same way, and for delay it is -DelayLimit and DelayLimit.

None of these copies disagree today, so this is not a wrong result that I am correcting. The weakness is that the agreement is only maintained by hand. The comment in the Scale setter even promises that typed values use the same range as the step commands and ScaleRange, which is a promise the code itself does nothing to keep. If somebody widens the scale to 1e4 in the setter and the range but misses ScaleNext, the box accepts 5000 and the next press of plus pulls it down to 1000.

I want two things to be single: the numbers, and the act of holding a value to them. For the numbers, MinScale, MaxScale and OffsetLimit become constants. Offset only needs one because its bounds are symmetric. Delay needs no constant, since DelayLimit already exists as a computed property and depends on the selected trace. Constants alone would still leave the clamp expression repeated three times per parameter, so ChangeScale, ChangeOffset and ChangeDelay each own the clamp for their parameter.

The shape of those methods matters. The obvious version takes the finished number, as in a SetOffset that a step command calls with the current offset plus OffsetStep. But then the command has to read the offset from Current before Apply gets a chance to return, and with nothing selected that dereferences null. Today the read happens inside the lambda handed to Apply, whose summary says that without a selection nothing changes and no event is raised. So the methods take a function from the old value to the new one and run it inside Apply. A step passes something like o => o + OffsetStep, and a typed value passes a function that ignores its argument.

I also consider a small class per parameter, holding limits, step and unit together with both commands. It would remove a little more repetition, but scale multiplies while offset and delay add, the offset unit comes from the selected reference, and the delay limit moves with the selection. Such a class would need a delegate for nearly everything, which is heavier than the three one-line methods it replaces. Private methods keep the public properties and commands where they are.

The range properties have their own repetition: each builds two EngineeringNumber values with the same unit just to wrap them in a Range. A static RangeOf that takes the minimum, the maximum and one unit covers all three. The fallback Current?.Unit ?? "" appears three times, once in the Offset getter and twice in OffsetRange, so I give it the name OffsetUnit. Both ends of the range and the value itself then take their unit from one expression.

Some inputs show that nothing moves. With a scale of 600, ScaleNext now computes 1200 and clamps it to 1000; afterwards ChangeScale receives 600, its function returns 1200, and the clamp to MaxScale gives 1000 again. With a scale of 0.0015, ScalePrevious gives 0.00075 before the clamp and 0.001 after it, both ways. Typing 2000000 as an offset gives 1000000 under the present setter and the same through ChangeOffset, because OffsetLimit is 1e6.

The edge cases lie in timing and in null. The setters keep their own check for a null value, because a null entry must be ignored without touching the reference, and that check belongs to typed input rather than to steps. DelayLimit must still be read at the moment of the change, not captured when the commands are constructed, since the allowed delay differs per trace. ChangeDelay reads it inside the lambda given to Apply, and the remark about reading the limit per call moves there with it. OffsetStep and DelayStep are likewise evaluated only when a command runs.

Nothing a caller relies on changes. The view binds to Delay, Scale and Offset with their ranges and passes the Previous and Next commands to its plus and minus boxes, and all of those keep their names and types. Among the comments, the one in the Scale setter should now point at ChangeScale. The constructor comment about doubling within 0.001 to 1000 stays accurate, though it still quotes the figures and would need attention if the constants ever change.

A test should pin the agreement itself rather than just the figures. For each parameter, stepping up until the value stops moving, and typing something far beyond the bound, should both end at the upper end of the reported range; the same should hold downwards. One case should run all six commands and the three setters with no selection and expect no exception and no Changed event. Another should select two traces of different duration and check that the delay range and the clamp follow the selection together.

@@ -24,6 +24,14 @@
     /// </summary>
     public class ReferenceWaveformPropertiesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Bounds of the scale, used for typed values, for steps and for the reported range.
+        /// </summary>
+        private const double MinScale = 1e-3;
+        private const double MaxScale = 1e3;
+        /// <summary>Largest offset in either direction, in the unit of the reference.</summary>
+        private const double OffsetLimit = 1e6;
+
         private readonly ReferenceWaveformsModel _model;
         /// <summary>
         /// Text typed into the name box that has not been applied; null means the box shows the
@@ -36,12 +44,12 @@
             _model = model;
             // Scale steps by factors of two within 0.001 to 1000. For example, 1 becomes 2, and
             // 600 becomes 1200, which is clamped to 1000.
-            ScaleNext = new RelayCommand(() => Apply(r => r.Scale = Clamp(r.Scale * 2, 1e-3, 1e3)));
-            ScalePrevious = new RelayCommand(() => Apply(r => r.Scale = Clamp(r.Scale / 2, 1e-3, 1e3)));
-            OffsetNext = new RelayCommand(() => Apply(r => r.Offset = Clamp(r.Offset + OffsetStep, -1e6, 1e6)));
-            OffsetPrevious = new RelayCommand(() => Apply(r => r.Offset = Clamp(r.Offset - OffsetStep, -1e6, 1e6)));
-            DelayNext = new RelayCommand(() => Apply(r => r.Delay = Clamp(r.Delay + DelayStep, -DelayLimit, DelayLimit)));
-            DelayPrevious = new RelayCommand(() => Apply(r => r.Delay = Clamp(r.Delay - DelayStep, -DelayLimit, DelayLimit)));
+            ScaleNext = new RelayCommand(() => ChangeScale(s => s * 2));
+            ScalePrevious = new RelayCommand(() => ChangeScale(s => s / 2));
+            OffsetNext = new RelayCommand(() => ChangeOffset(o => o + OffsetStep));
+            OffsetPrevious = new RelayCommand(() => ChangeOffset(o => o - OffsetStep));
+            DelayNext = new RelayCommand(() => ChangeDelay(d => d + DelayStep));
+            DelayPrevious = new RelayCommand(() => ChangeDelay(d => d - DelayStep));
             _model.Changed += OnChanged;
         }
 
@@ -107,30 +115,28 @@
         public EngineeringNumber Scale
         {
             get => new EngineeringNumber(Current?.Scale ?? 1, "");
-            // A null entry is ignored; other typed values are clamped to the same 0.001 to 1000
-            // range that the step commands use and ScaleRange reports.
-            set { if (value != null) Apply(r => r.Scale = Clamp(value.Value, 1e-3, 1e3)); }
+            // A null entry is ignored; other typed values are clamped by ChangeScale, just as the
+            // step commands are, to the range that ScaleRange reports.
+            set { if (value != null) ChangeScale(_ => value.Value); }
         }
 
-        public Range<EngineeringNumber> ScaleRange => new Range<EngineeringNumber>(new EngineeringNumber(1e-3, ""), new EngineeringNumber(1e3, ""));
+        public Range<EngineeringNumber> ScaleRange => RangeOf(MinScale, MaxScale, "");
 
         public EngineeringNumber Offset
         {
-            get => new EngineeringNumber(Current?.Offset ?? 0, Current?.Unit ?? "");
-            set { if (value != null) Apply(r => r.Offset = Clamp(value.Value, -1e6, 1e6)); }
+            get => new EngineeringNumber(Current?.Offset ?? 0, OffsetUnit);
+            set { if (value != null) ChangeOffset(_ => value.Value); }
         }
 
-        public Range<EngineeringNumber> OffsetRange => new Range<EngineeringNumber>(new EngineeringNumber(-1e6, Current?.Unit ?? ""), new EngineeringNumber(1e6, Current?.Unit ?? ""));
+        public Range<EngineeringNumber> OffsetRange => RangeOf(-OffsetLimit, OffsetLimit, OffsetUnit);
 
         public EngineeringNumber Delay
         {
             get => new EngineeringNumber(Current?.Delay ?? 0, "s");
-            // The limit is read per call, so the allowed delay depends on the duration of the
-            // trace selected at that moment.
-            set { if (value != null) Apply(r => r.Delay = Clamp(value.Value, -DelayLimit, DelayLimit)); }
+            set { if (value != null) ChangeDelay(_ => value.Value); }
         }
 
-        public Range<EngineeringNumber> DelayRange => new Range<EngineeringNumber>(new EngineeringNumber(-DelayLimit, "s"), new EngineeringNumber(DelayLimit, "s"));
+        public Range<EngineeringNumber> DelayRange => RangeOf(-DelayLimit, DelayLimit, "s");
 
         public ICommand ScaleNext { get; }
         public ICommand ScalePrevious { get; }
@@ -144,6 +150,24 @@
         private static double MaxOf(ReferenceWaveform r) { double m = double.MinValue; foreach (var v in r.Samples) m = Math.Max(m, v); return m; }
 
         private static double MinOf(ReferenceWaveform r) { double m = double.MaxValue; foreach (var v in r.Samples) m = Math.Min(m, v); return m; }
+
+        private string OffsetUnit => Current?.Unit ?? "";
+
+        private static Range<EngineeringNumber> RangeOf(double min, double max, string unit) =>
+            new Range<EngineeringNumber>(new EngineeringNumber(min, unit), new EngineeringNumber(max, unit));
+
+        // Typed values and steps both go through the three methods below, so they share one clamp.
+        // The new value is computed from the old one inside Apply, hence only with a selection.
+        private void ChangeScale(Func<double, double> next) =>
+            Apply(r => r.Scale = Clamp(next(r.Scale), MinScale, MaxScale));
+
+        private void ChangeOffset(Func<double, double> next) =>
+            Apply(r => r.Offset = Clamp(next(r.Offset), -OffsetLimit, OffsetLimit));
+
+        // The limit is read per call, so the allowed delay depends on the duration of the trace
+        // selected at that moment.
+        private void ChangeDelay(Func<double, double> next) =>
+            Apply(r => r.Delay = Clamp(next(r.Delay), -DelayLimit, DelayLimit));
 
         /// <summary>
         /// Without a selection nothing changes and no event is raised. Otherwise the change is
